The keyword search for template scripts treats the whole keyword as one literal substring, so "welcome mail" finds nothing unless those two words stand side by side. Searching with several words should find records in which every word appears in the ID or in the memo, in any order.

Today QueryTemplateScript builds one LIKE pattern from the entire queryFactor after doubling its single quotes. It applies that pattern to TemplateScriptID OR Memo, wraps the pair in parentheses behind WHERE, and appends secuString after AND. A search for "welcome mail" therefore gives WHERE (TemplateScriptID LIKE '%welcome mail%' OR Memo LIKE '%welcome mail%'). That misses a memo reading "mail sent on welcome", and it also misses one where the two words are separated by two spaces. For a single word such as "abc" the search works as intended.

I want each word to narrow the result. The keyword gets split on spaces and tabs with empty entries dropped. Each word gives its own (TemplateScriptID LIKE '%w%' OR Memo LIKE '%w%') group, and the groups are joined with AND. "welcome mail" then becomes WHERE ((TemplateScriptID LIKE '%welcome%' OR Memo LIKE '%welcome%') AND (TemplateScriptID LIKE '%mail%' OR Memo LIKE '%mail%')). "abc" becomes WHERE ((TemplateScriptID LIKE '%abc%' OR Memo LIKE '%abc%')), which selects the same rows as today. I put the condition building in a small private static helper at the end of the class. The alternative is to grow the string juggling inside QueryTemplateScript, and I prefer a single method that can be read on its own. The outer parentheses stay, so the secuString appended after AND still applies to the whole keyword condition. I also update the comment that explains the grouping.

Quote doubling still happens per word, so "x'y" still gives LIKE '%x''y%'. A null keyword still gives a single '%%' group and matches every non-null ID or Memo. Another change in meaning is that a keyword made only of blanks now acts like an empty keyword, where before it looked for the blanks literally. That is part of the behaviour being asked for. StringSplitOptions comes from System, which the file already imports. The public signature is unchanged, so callers that hand the method to a generic maintenance helper keep compiling.

A test should save a record whose Memo holds two words in reverse order and query with them in forward order. It should also confirm that a query containing one word that is absent returns nothing, and that a single-word query still finds the record.

@@ -97,16 +97,11 @@
 		/// <returns>ݼDataSet</returns>
 		public TemplateScriptData QueryTemplateScript(string queryFactor,string secuString)
 		{
-			// Single quotes are doubled, so "x'y" gives LIKE '%x''y%'. A null keyword gives LIKE
-			// '%%' and matches every non-null ID or Memo.
-			string queryString=" LIKE '%" + (queryFactor == null ? null : queryFactor.Replace("'", "''")) + "%'";
-		
-			string customizeSecuryString="TemplateScriptID"+queryString;
-		
-			customizeSecuryString=customizeSecuryString + " OR Memo"+queryString;
+			// Every word of the keyword must occur in TemplateScriptID or in Memo; see KeywordCondition.
+			string customizeSecuryString=KeywordCondition(queryFactor);
 
-			// Grouping the OR pair lets the secuString below, appended as written after AND, apply
-			// to both columns.
+			// Grouping the word conditions lets the secuString below, appended as written after AND,
+			// apply to all of them.
 			customizeSecuryString= "WHERE ("+customizeSecuryString + ")";
 
 			if (secuString!=null && secuString!="")
@@ -156,5 +151,31 @@
 			return rtValue;	
 		}
 		#endregion
+
+		#region keyword condition
+		/// <summary>
+		/// Builds the condition used by QueryTemplateScript. The keyword is split at spaces and
+		/// tabs, and each word gives (TemplateScriptID LIKE '%word%' OR Memo LIKE '%word%'); the
+		/// groups are joined with AND. Single quotes are doubled, so "x'y" gives LIKE '%x''y%'.
+		/// A null or blank keyword gives one group with LIKE '%%', which matches every non-null
+		/// ID or Memo.
+		/// </summary>
+		private static string KeywordCondition(string queryFactor)
+		{
+			string[] words = (queryFactor == null ? "" : queryFactor).Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0)
+				words = new string[] { "" };
+
+			string condition = "";
+			foreach (string word in words)
+			{
+				string queryString=" LIKE '%" + word.Replace("'", "''") + "%'";
+				if (condition != "")
+					condition = condition + " AND ";
+				condition = condition + "(TemplateScriptID" + queryString + " OR Memo" + queryString + ")";
+			}
+			return condition;
+		}
+		#endregion
 	}
 }
